Every display setting on the image view (Image, AutoResize, ZoomFactor, Dithered, Antialias, Smoothing) stores its value and repaints the window by hand, in six separate copies. Any change to how a setting refreshes the window would have to be repeated in each one. The "store, then repaint" rule should live in one place, with no change in behaviour.

Each setter on `ImageXView` does the same two things: it assigns the incoming value to its backing field, then calls `Invalidate()` so the next paint uses the new setting, though `OnPaint` never reads `dithered`. Five setters write this on one line. `ZoomFactor` spreads it over a five-line block. The pattern itself is correct. The weakness is that it is copied six times. If repainting ever needs to work differently for every setting, for example by skipping the invalidate when the value hasn't changed, someone has to find and change six places and could easily miss the oddly formatted `ZoomFactor` one.

I'll add a small private generic helper, `SetAndInvalidate<T>(ref T field, T value)`, that assigns through the `ref` and then invalidates. Each setter then becomes a single call naming its field. A generic `ref` helper covers the `ImageX`, `AutoResizeType`, `double` and `bool` fields alike, so I don't need an overload per type. I also considered merging the boolean flags into a flags field, but that would change how the properties are stored without reducing the duplication any further. I'm keeping the helper private so the public surface stays exactly as it is.

The behaviour must stay identical: same assignment, same repaint, same order. The context menu probably sets `Dithered`, `Antialias`, `Smoothing` and `ZoomFactor`, and still gets the same effect. The `ZoomFactor` getter, which derives the scale from the window for the fitted modes, is untouched. Setting `ZoomFactor = 5` while `AutoResize` is `BestFit` still stores 5 in `zoomFactor` and repaints, and the getter still reports the fitted scale, both before and after. Setting `Smoothing = false` stores false and invalidates, so the next `OnPaint` uses nearest-neighbour interpolation, exactly as today.

A test only needs to confirm that each property round-trips its value. The existing menu test, which toggles all three flags and asserts they read back false, already does this for the booleans.

@@ -26,16 +26,25 @@
 			ContextMenu = new ImagXpressDefaultContextMenu();
 		}
 
+		/// <summary>
+		/// Stores a display setting and repaints the window so it takes effect.
+		/// </summary>
+		private void SetAndInvalidate<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
+		}
+
 		public ImageX Image
 		{
 			get { return image; }
-			set { image = value; Invalidate(); }
+			set { SetAndInvalidate(ref image, value); }
 		}
 
 		public AutoResizeType AutoResize
 		{
 			get { return autoResize; }
-			set { autoResize = value; Invalidate(); }
+			set { SetAndInvalidate(ref autoResize, value); }
 		}
 
 		/// <summary>
@@ -56,29 +65,25 @@
 					default: return zoomFactor;
 				}
 			}
-			set
-			{
-				zoomFactor = value;
-				Invalidate();
-			}
+			set { SetAndInvalidate(ref zoomFactor, value); }
 		}
 
 		public bool Dithered
 		{
 			get { return dithered; }
-			set { dithered = value; Invalidate(); }
+			set { SetAndInvalidate(ref dithered, value); }
 		}
 
 		public bool Antialias
 		{
 			get { return antialias; }
-			set { antialias = value; Invalidate(); }
+			set { SetAndInvalidate(ref antialias, value); }
 		}
 
 		public bool Smoothing
 		{
 			get { return smoothing; }
-			set { smoothing = value; Invalidate(); }
+			set { SetAndInvalidate(ref smoothing, value); }
 		}
 
 		/// <summary>
